The game tests cover the happy paths well but leave several promised behaviours unpinned. Nothing checks that the title screen waits for a key before starting. Nothing checks that the game stays playable while a cube is still on the plane after the first second. Movement is only checked diagonally. Jumping is only checked once. Nobody checks whether the timer freezes at game over or whether the game-over text reports that same time. I want tests for each of these so that a regression in any of them fails the suite instead of slipping through.

The suite drives the scenes through a stub. `Load` sets up the program, clears held axes, loads a scene and runs it. `PlayerLoop.Frame` plays one frame of a given length without physics, and `Program.Run` also plays physics. Each test checks one behaviour of the small cube-balancing game. The coverage is thin in a consistent way: every behaviour is exercised along one path only, and its counterpart is never checked.

On the title screen, `ReturnOrEnterStartsTheGame` proves that "return" or "enter" brings the `Player` in. Nothing shows that the title holds without a key. A title that loaded the game on its own would pass today. The fix is a plain test. Load scene 0, run a full second with no key, and assert that `Player` is still null while the spinning camera is present.

Game over is covered from the losing side. `GameIsOverOnceNoCubeIsOnThePlaneButNotInTheFirstSecond` lands the cube with `Program.Run(0.1f)` after `PlayerLoop.Frame(0.9f)`. It asserts `cubeCount` is 1 and the game is not yet over, then tips the plane and asserts it is over. The only "not over" check sits right at the one-second boundary. No test shows that the game keeps going well past the first second while a cube is still on the plane. No test shows that the game-over texts stay hidden and the player can still walk during that time. A grace period that accidentally ended the game regardless of cubes would go unnoticed.

For that case I copy the landing sequence, play a further one-second frame, and assert three things: `Spawn.IsGameOver()` is false, the first game-over text is still disabled, and a 0.1 s frame with `Horizontal` at 1 moves the player to x = 0.1. That figure comes from the existing walk test, which says x moves 0.1 in one 0.1 s frame. `Frame` plays no physics, so nothing knocks the cube off and the count should stay at 1. To close the case I tip the plane and play one more frame, then assert the text is enabled. That ties the hidden state to the plane being cleared, not to elapsed time.

Tipping the plane is now needed in three places. Today it is two lines in the game-over test: `Plane.up = new Vector3(1, 1, 0)` followed by `Program.Run(Program.Step)`. I move that pair into a small static helper next to `Enter` and have the existing test call it. This does not weaken the test. It performs exactly the same steps, and its assertions before and after stay as they are. I leave the other tilt, `Plane.up = new Vector3(1, 0, 0)` followed by `PlayerLoop.Frame(10)` in the cube-dropping test, untouched. It uses a different vector and no physics step, so folding it in would change what that test does.

Walking is only checked diagonally. `PlayerWalksAndWeighsThePlaneDown` holds `Horizontal` at 1 and `Vertical` at -1 and gets x = 0.1 and z = -0.1. The clamp loop then drives both axes at once to ±`Player.limit`. A bug that tied the axes together would pass every one of these checks. Examples are z following x, or one axis being clamped by the other's limit. I add a theory that holds one axis alone.

With `Horizontal` alone, the first 0.1 s frame should give (0.1, 0). A two-second frame should then give (`limit`, 0). With `Vertical` alone the expectations are (0, 0.1) and then (0, `limit`). Under the existing test's numbers, a coupling bug could well produce (0.1, 0.1) for the horizontal case. The new assertion would reject that. I pass the multipliers as `1f` and `0f` so that xUnit hands the parameters over as floats without needing conversion. Multiplying `0.1f` or `Player.limit` by 1 or 0 is exact, so the exact array comparison the file already uses stays valid. The axis I don't set was cleared by `Load`, and the walk test already relies on a cleared axis reading as zero.

Jumping is checked once per key. `PlayerJumpsOnceAndLandsHard` shows that a second press in mid-air is ignored and that landing produces the -201 force, the particles and the thud. Nothing shows that landing actually resets the jump. A flag that never cleared would pass, since the test never presses again after the cylinder is back at 0.6.

The new test replays the same frame lengths as the existing one: 0.25, 0.25, 0.1, 0.2 and 0.1. I keep those exact lengths because the motion depends on frame length, and these are the lengths known to put the cylinder back at 0.6. It then resets both noises and presses space again. It asserts that the jump noise plays and that the cylinder reaches 1.6 after the same 0.25 s frames as the first jump. Finally it asserts that the landing again pushes the plane with -201 and plays the thud. Most of these assertions mirror lines already in the file, so the expectations rest on known values and not guesses.

One detail in that replay differs from the existing test. The existing test presses the key again before the 0.1 s frame, but that press is ignored in mid-air, so I leave it out. The jump test adds the key again for its second press, which suggests the stub consumes keys frame by frame. That is probably so, and the new test depends on it in the same way the existing one does.

The timer has one check: 61.25 s after `Load(1, 1)` returns it reads "1:02.2". Nothing shows what happens once the game is lost. `GameOverShowsTimeAndCubes` gives a hint. After a one-second frame that ends the game, the survived time reads "0:00.0", so the clock seems to stop in the frame where the game ends, not a second later. I want that pinned down directly.

For the timer test I load with a full second, tip the plane, and assert the game is over. I read the timer's text, play five seconds of frames, and assert the text is unchanged. I also assert that the "YouSurvived" text starts with "Time Survived: " followed by the frozen timer text and a newline. The newline matches the format "Time Survived: 0:00.0\nMost Cubes: 1" already asserted in the file, so the two displays cannot disagree.

I avoid asserting a literal time here. After `Load(1, 1)` and one step, the elapsed time is only about a second, and whether it shows as "0:01.0" or "0:00.9" would depend on how the steps add up. Comparing the texts with each other is robust against that. Five seconds is long enough that a running clock would change the tenths and seconds. Game over also stops spawning, as the cube-dropping test shows, so those frames do nothing else that matters.

Every new test follows the file's existing style: tabs, `Load` with the scene index and optional seconds, `PlayerLoop.Frame` for frames without physics, and short comments only where a number needs explaining. No new imports are needed. `Assert.StartsWith`, `Assert.Null` and the `Text` component all come from libraries the file already uses. No existing check is removed or loosened.

@@ -16,6 +16,16 @@
 	static void Enter(Component trigger, GameObject cube) => trigger.gameObject.SendMessage("OnTriggerEnter", cube.GetComponent<Collider>());
 
 	/// <summary>
+	/// Tilts the plane so the cubes slide off, then plays one step with Physics so the plane
+	/// notices they are gone.
+	/// </summary>
+	static void TipThePlane()
+	{
+		Plane.up = new Vector3(1, 1, 0);
+		Program.Run(Program.Step);
+	}
+
+	/// <summary>
 	/// Input is static and outlives a test, so held axes are cleared. The scene loads on the first
 	/// frame of Run.
 	/// </summary>
@@ -34,6 +44,15 @@
 		Input.keys.Add(key);
 		Program.Run(0.04f);
 		Assert.NotNull(Player);
+	}
+
+	[Fact]
+	public void TitleWaitsForTheKey()
+	{
+		Load(0);
+		Program.Run(1);
+		Assert.Null(Player);
+		Assert.NotNull(FindObjectOfType<SpinCamera>());
 	}
 
 	[Fact]
@@ -102,8 +121,7 @@
 		Program.Run(0.1f);
 		Assert.Equal(1, Plane.GetComponent<StillHaveCubes>().cubeCount);
 		Assert.False(Spawn.IsGameOver());
-		Plane.up = new Vector3(1, 1, 0);
-		Program.Run(Program.Step);
+		TipThePlane();
 		Assert.True(Spawn.IsGameOver());
 		Input.axes["Horizontal"] = 1;
 		PlayerLoop.Frame(1);
@@ -136,6 +154,21 @@
 		}
 	}
 
+	[Theory, InlineData("Horizontal", 1f, 0f), InlineData("Vertical", 0f, 1f)]
+	public void PlayerWalksAlongOneAxisAtATime(string axis, float x, float z)
+	{
+		Load(1, 1);
+		Input.axes[axis] = 1;
+		PlayerLoop.Frame(0.1f);
+		var position = Player.transform.localPosition;
+		// Each axis moves only its own coordinate, 0.1 in one 0.1 s frame, and stops alone at the
+		// limit.
+		Assert.Equal(new[] { 0.1f * x, 0.1f * z }, new[] { position.x, position.z });
+		PlayerLoop.Frame(2);
+		position = Player.transform.localPosition;
+		Assert.Equal(new[] { Player.limit * x, Player.limit * z }, new[] { position.x, position.z });
+	}
+
 	[Theory, InlineData("space"), InlineData("joystick button 0")]
 	public void PlayerJumpsOnceAndLandsHard(string key)
 	{
@@ -159,6 +192,31 @@
 	}
 
 	[Fact]
+	public void PlayerJumpsAgainOnceLanded()
+	{
+		Load(1, 1);
+		var cylinder = Player.transform.GetChild(0);
+		Input.keys.Add("space");
+		// The frames of PlayerJumpsOnceAndLandsHard: up, top, falling, landing and resting.
+		foreach (var seconds in new[] { 0.25f, 0.25f, 0.1f, 0.2f, 0.1f }) {
+			PlayerLoop.Frame(seconds);
+		}
+		Assert.Equal(0.6f, cylinder.localPosition.y, 3);
+		Player.jumpnoise.isPlaying = false;
+		Player.thudnoise.isPlaying = false;
+		Input.keys.Add("space");
+		PlayerLoop.Frame(0.25f);
+		Assert.True(Player.jumpnoise.isPlaying);
+		PlayerLoop.Frame(0.25f);
+		Assert.Equal(1.6f, cylinder.localPosition.y, 3);
+		Plane.GetComponent<Rigidbody>().force = Vector3.zero;
+		PlayerLoop.Frame(0.1f);
+		PlayerLoop.Frame(0.2f);
+		Assert.Equal(-201, Plane.GetComponent<Rigidbody>().force.y, 3);
+		Assert.True(Player.thudnoise.isPlaying);
+	}
+
+	[Fact]
 	public void TimerShowsTimeSurvived()
 	{
 		Load(1, 1);
@@ -166,6 +224,21 @@
 		// About 1 s from Load plus 61.25 s more is about 62.2 s, shown as minutes, seconds and
 		// tenths.
 		Assert.Equal("1:02.2", FindObjectOfType<Timer>().GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void TimerStopsOnceTheGameIsOver()
+	{
+		Load(1, 1);
+		TipThePlane();
+		Assert.True(Spawn.IsGameOver());
+		var timer = FindObjectOfType<Timer>().GetComponent<Text>();
+		var shown = timer.text;
+		PlayerLoop.Frame(5);
+		Assert.Equal(shown, timer.text);
+		// The game over text reports the time the timer stopped at.
+		var survived = FindObjectOfType<GameOver>().transform.Find("YouSurvived").GetComponent<Text>().text;
+		Assert.StartsWith("Time Survived: " + shown + "\n", survived);
 	}
 
 	[Fact]
@@ -180,6 +253,26 @@
 	}
 
 	[Fact]
+	public void GameGoesOnWhileACubeStaysOnThePlane()
+	{
+		Load(1);
+		PlayerLoop.Frame(0.9f);
+		Program.Run(0.1f);
+		// Frame plays no Physics, so the landed cube stays counted well past the first second.
+		PlayerLoop.Frame(1);
+		Assert.False(Spawn.IsGameOver());
+		var texts = FindObjectOfType<GameOver>().transform;
+		Assert.False(texts.GetChild(0).GetComponent<Text>().enabled);
+		Input.axes["Horizontal"] = 1;
+		PlayerLoop.Frame(0.1f);
+		Assert.Equal(0.1f, Player.transform.localPosition.x);
+		Input.axes.Clear();
+		TipThePlane();
+		PlayerLoop.Frame(Program.Step);
+		Assert.True(texts.GetChild(0).GetComponent<Text>().enabled);
+	}
+
+	[Fact]
 	public void LandingCubeMakesItsNoiseAtARandomPitch()
 	{
 		Load(1, 1);
